The four bindable properties of the ringtone list item, Name, IsClicked, TextSize and AlreadyChecked, each repeat the same setter body: store the value, then announce the change under a property name typed as a string. The copies differ only in the field and that string, and a mistyped or stale string would silently stop the view from refreshing. Please have the store-and-announce step written once, with the announced name no longer typed by hand in each setter. Nothing should change for callers or bindings: same names, same order, and a notification on every assignment.

The setters of Name, IsClicked, TextSize and AlreadyChecked are the same two statements four times over. Each one assigns value to its backing field and then calls OnPropertyChanged with a literal that repeats the name of the property around it. Only the field and the literal vary, so the rule "store first, then announce" has no single home; it is a convention that each setter follows separately.

The literal is the part that worries me most. The compiler does not connect "TextSize" in the setter with the property called TextSize. If someone renames the property, or copies a setter for a new one and forgets the string, everything still builds and the bound view simply stops updating for that property. All four strings are correct today, so this is not a live bug, but it is an easy mistake to make in code that is repeated by copying.

I want one private generic helper, SetAndNotify, that takes the field by reference and the new value, stores it and calls OnPropertyChanged. The property name comes in through an optional parameter marked with CallerMemberName, which the compiler fills with the name of the member making the call. Inside a property setter that is the property name itself, so the setter of Name passes "Name" without anyone typing it. The attribute lives in System.Runtime.CompilerServices, which is in the standard library, so the only extra requirement is a using directive.

Replacing the literals with nameof would be the smaller step, and it would take care of renames. It would still leave the four bodies duplicated, though, and a copied setter could still name the wrong property. Moving the helper into a shared base class is also conceivable, since other item controls probably follow the same pattern, but that reaches beyond this class and I would have to check those types first. A private helper settles the matter here and adds nothing to what other code can call.

The tempting extra is the usual equality check that skips the event when the value has not changed. I am leaving it out on purpose. The present setters compare nothing: assigning true to IsClicked when it is already true still raises PropertyChanged. A view or handler may lean on that repeated event to redraw, and I would have to check every binding before taking it away. Since many helpers of this shape do include the check, I say in the summary comment that the event is raised on every assignment, so that nobody adds it later as an apparent oversight.

Take TextSize going from 0 to 18. Under the present lines _textSize becomes 18 and OnPropertyChanged receives "TextSize". Under the new lines the setter calls SetAndNotify(ref _textSize, value), T is inferred as int, the field becomes 18 through the reference, and OnPropertyChanged again receives "TextSize". Assigning 18 a second time leads to a second call with the same name in both versions. A handler that reads the property while the event is running sees 18 in both, because the store still comes before the announcement.

The rest of the item's behaviour stays where it is. Path and IsFromSdCard are described in the header comment as plain auto-properties that do not refresh the view, and I keep them that way; making them notify would be a change in behaviour and not a tidying. That comment also says the four properties raise PropertyChanged through their setters, which remains true. SelectRingtonesView builds items from a name, a path and a flag and later reads Path and IsFromSdCard, and none of that is affected, as the property names, types and accessors are unchanged.

A test should subscribe to PropertyChanged, assign each of the four properties and check that exactly one event arrives with that property's own name, and that the getter already returns the new value inside the handler. Assigning the same value twice should give two events, which pins down the absence of an equality check. The name check is the most useful of these, because it would also catch the helper being called from somewhere other than a property setter without an explicit name.

@@ -5,6 +5,7 @@
  * view. There is no list factory: callers construct one item per ringtone.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Widgets.CustomListView;
 
 namespace Widgets.OptionsListTemplate.ItemControls
@@ -31,11 +32,7 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                this.OnPropertyChanged("Name");
-            }
+            set { SetAndNotify(ref _name, value); }
         }
 
         public bool IsFromSdCard { get; set; }
@@ -45,31 +42,19 @@
         public bool IsClicked
         {
             get { return _isClicked; }
-            set
-            {
-                _isClicked = value;
-                this.OnPropertyChanged("IsClicked");
-            }
+            set { SetAndNotify(ref _isClicked, value); }
         }
 
         public int TextSize
         {
             get { return _textSize; }
-            set
-            {
-                _textSize = value;
-                this.OnPropertyChanged("TextSize");
-            }
+            set { SetAndNotify(ref _textSize, value); }
         }
 
         public bool AlreadyChecked
         {
             get { return _alreadyChecked; }
-            set
-            {
-                _alreadyChecked = value;
-                this.OnPropertyChanged("AlreadyChecked");
-            }
+            set { SetAndNotify(ref _alreadyChecked, value); }
         }
 
         #endregion Properties
@@ -91,6 +76,17 @@
         #region Methods
 
         /// <summary>
+        /// Stores the value, then raises PropertyChanged under the name of the calling property.
+        /// The event is raised on every assignment, even when the value is the same as before.
+        /// Call it from a property setter and leave propertyName to the compiler.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Invokes handlers only when at least one is subscribed.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
